The Play Auto Attack Animation block throws during Init when its script is not owned by a skill sequence. It should initialise there and still continue through Out when run. Whenever no auto-attack skill is available, the result port should be empty, so later blocks never act on an outdated animation request.

Init casts the script owner directly to SkillSequenceComponent and reads SkillComponent from it. Any other owner type fails with an InvalidCastException, and a null owner passes the cast but fails on the member access. A skill of the wrong kind is already tolerated one step later, because the `as` yields null and Run skips the request while still moving on through Out. A wrong owner and a wrong skill mean the same thing to this block, namely that there is nothing to ask for an animation, so I want both to end in the same state.

I convert the owner with `as` and read SkillComponent only when that succeeds. Catching the exception would also work, but it could hide failures raised inside SkillComponent itself. In the other branch I set autoAttackSkill to null explicitly. Otherwise a block that is initialised a second time, with an unsuitable owner, would keep the skill from the first initialisation.

That second initialisation also exposes a gap in Run. When the request is skipped, nothing writes to resultConnection.Value, so a request stored earlier stays on the port and looks current. Writing null there makes the absence clear. Value is probably a plain object reference, which I still have to check, along with whether blocks that read the port accept null.

Take an owner that is some other component: today Init throws, whereas with the change autoAttackSkill is null, and Run sets the result to null and selects outConnection. Now take a block that has stored a request and is then initialised for a skill that is not an auto-attack skill: today the old request survives the next Run, whereas afterwards the port holds null. A proper auto-attack skill still receives the same GetAnimationRequest arguments. Tests should pin down the two failing cases, a null owner, and that normal call.

@@ -79,10 +79,18 @@
             base.Init(context);
 
             var sequence = context.GetScriptOwner();
-            // The cast to SkillSequenceComponent throws for any other script owner. The `as`
-            // yields null when the skill is not an auto-attack skill, and Run then skips the
-            // request but still moves on through Out.
-            autoAttackSkill = ((SkillSequenceComponent)sequence).SkillComponent as AutoAttackSkillComponent;
+            // An owner that is not a SkillSequenceComponent, or a skill that is not an auto-attack
+            // skill, leaves autoAttackSkill null. Run then puts null on the result port but still
+            // moves on through Out.
+            var skillSequence = sequence as SkillSequenceComponent;
+            if (skillSequence != null)
+            {
+                autoAttackSkill = skillSequence.SkillComponent as AutoAttackSkillComponent;
+            }
+            else
+            {
+                autoAttackSkill = null;
+            }
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -94,6 +102,11 @@
                     // The first argument is true only for Normal; the second passes the special
                     // flag as set.
                     resultConnection.Value = autoAttackSkill.GetAnimationRequest(AnimationType == AutoAttackAnimationType.Normal, IsSpecialAnimation);
+                }
+                else
+                {
+                    // Without an auto-attack skill, a request from an earlier run must not linger.
+                    resultConnection.Value = null;
                 }
                 // Inputs other than inConnection leave result untouched.
                 result.NextConnection = outConnection;
